The backup reminder window's sentence about the last backup reads awkwardly and says too little. It always says "N days ago", so a backup made yesterday shows as "1 days ago" and one made today as "0 days ago". A last-backup date after today's date (a changed clock) shows a negative count. The sentence also never says how often a backup is recommended or how overdue this one is, although that is why the window opened. The wording should be natural, correct for every case, testable without WPF, and should state the interval and how far past it the user is.

Today the window constructor builds `LastBackupText` itself. When `AppContext.LastManualDatabaseBackupDate` equals `DateTime.MinValue` it says the database has not been backed up yet. Otherwise it concatenates the file name, `lastBackupDate.ToShortDateString()`, the result of `BackupDatabaseReminder.DaysSinceBackup(lastBackupDate, DateTime.Now)` and the fixed suffix " days ago).". `DaysSinceBackup` subtracts the two `.Date` values and returns `.Days`, so it can be 0, 1 or negative. None of those cases is treated differently. The window also knows `AppContext.ManualBackupReminderAfterDays`, but it only writes it to the log and never shows it to the user.

Take a backup dated yesterday. The sentence ends with "(1 days ago)." If the reminder interval is 0, the window can come up on the day of a backup and say "(0 days ago)." If the stored date is two days after today, the count is -2 and the text reads "(-2 days ago)." In that last case `IsReminderDue` probably keeps the window closed at start-up, because -2 is below any sensible interval. It still costs little to word it correctly, since the sentence is built in one place. The bigger gap is the common case: backed up on 3/1/2024, now 4/15/2024, interval 30. The user reads "(45 days ago)." and has to work out for themselves that this is fifteen days past the recommended interval.

I will not patch the string in the constructor. Instead I will move the whole sentence into the existing static `BackupDatabaseReminder` class, next to `DaysSinceBackup` and `IsReminderDue`. That class exists to hold the reminder's logic without WPF, and the tests already call it directly. A wording rule that lives in the window can only be checked by opening a window. A pure function of file name, last-backup date, now and interval can be pinned with fixed dates. The constructor then becomes a single call that passes `AppContext.DatabaseFileName`, the date, `DateTime.Now` and `AppContext.ManualBackupReminderAfterDays`. `DatabaseFileName` is concatenated into a string today, so it is probably a string already, and passing it as one should compile. That still needs checking.

The new `DescribeLastBackup` keeps the never-backed-up sentence word for word. For a real date it keeps "The dance database X was last backed up on <short date> (" and the same culture-dependent `ToShortDateString`. Only the part inside the parentheses changes: it comes from `DescribeDaysAgo`. That method returns "today" for 0, "yesterday" for 1, "N days ago" for larger counts, and "in N days" for a negative count. A small private `DescribeDayCount` chooses between "1 day" and "N days", so singular and plural come out right everywhere the count appears.

After the parenthesis, one more sentence may follow. If the count is negative, the text says the date lies in the future and asks the user to check the computer's date and time. That is the likely cause, and it is more useful than a negative number. If the interval is positive and the count has reached it, the text names the interval. At exactly the interval it says a backup is due today. Beyond it, it says it is overdue by the difference. I require `reminderAfterDays > 0` so that an interval of zero or less never produces "recommended every 0 days". Below the interval nothing is added, because the window is probably rarely shown in that state and the plain sentence is enough.

With the new lines, the 3/1/2024 example at 4/15/2024 and interval 30 gives "The dance database X was last backed up on 3/1/2024 (45 days ago). A backup is recommended every 30 days, so it is overdue by 15 days." A backup from yesterday with interval 1 gives "(yesterday). A backup is recommended every 1 day, so one is due today." A date two days ahead gives "(in 2 days). That date lies in the future; please check the computer's date and time."

`DaysSinceBackup` and `IsReminderDue` stay exactly as they are, so when the window appears at start-up does not change, and the existing assertions keep their results. I considered clamping `DaysSinceBackup` at zero. I rejected it because that would change `IsReminderDue` for an interval of zero or less and would hide the clock problem that the new text reports. Instead, I amend the `DaysSinceBackup` summary to say the result is negative when the backup date lies after now. That was always true but never stated, and the new wording depends on it. I also update the class comment, since the class now holds wording as well as arithmetic, and the example comment on `LastBackupText`.

A caller will notice two things: the window's sentence is longer and worded differently, and the static class gains the public `DescribeLastBackup` and `DescribeDaysAgo`. The never-backed-up sentence, the log line and both commands are untouched. The text block that binds `LastBackupText` probably wraps already, since the existing sentence includes a file name of any length. That still has to be checked, because the text can now run to two sentences.

Tests should fix `now` and cover several cases. `DescribeDaysAgo` should be checked for 0, 1, 2 and -2. `DescribeLastBackup` should be checked with `DateTime.MinValue` (sentence unchanged), exactly at the interval ("due today"), past it ("overdue by 15 days"), with a singular interval of 1, and with a future date. A backup late on the boundary day should also be covered, mirroring the existing `AddHours(23)` case, because `DaysSinceBackup` counts calendar dates and not elapsed hours. The expected strings should build the date with `ToShortDateString()` so they do not depend on the test machine's culture.

@@ -16,7 +16,7 @@
         public OperationCommand BackupNowCommand { get; private set; }
         public OperationCommand CloseCommand { get; private set; }
 
-        // e.g. "The dance database was last backed up on 3/1/2024 (45 days ago)."
+        // e.g. "The dance database was last backed up on 3/1/2024 (45 days ago). A backup is recommended every 30 days, so it is overdue by 15 days."
         public string LastBackupText { get; private set; }
 
         public BackupDatabaseReminderWindow()
@@ -27,15 +27,8 @@
             CloseCommand = new OperationCommand(CloseWindow, o => true);
 
             DateTime lastBackupDate = AppContext.LastManualDatabaseBackupDate;
-            if (lastBackupDate == DateTime.MinValue)
-            {
-                LastBackupText = "The dance database " + AppContext.DatabaseFileName + " has not been backed up yet.";
-            }
-            else
-            {
-                LastBackupText = "The dance database " + AppContext.DatabaseFileName + " was last backed up on " + lastBackupDate.ToShortDateString()
-                    + " (" + BackupDatabaseReminder.DaysSinceBackup(lastBackupDate, DateTime.Now) + " days ago).";
-            }
+            LastBackupText = BackupDatabaseReminder.DescribeLastBackup(AppContext.DatabaseFileName, lastBackupDate, DateTime.Now,
+                AppContext.ManualBackupReminderAfterDays);
             DataContext = this;
             Log.Information("BackupDatabaseReminderWindow: Opened; Last backup: {Date} Remind after days: {Days}", lastBackupDate, AppContext.ManualBackupReminderAfterDays);
         }
@@ -57,11 +50,11 @@
         }
     }
 
-    // The date arithmetic of the backup reminder (no WPF)
+    // The date arithmetic and the wording of the backup reminder (no WPF)
     public static class BackupDatabaseReminder
     {
         //==  DaysSinceBackup  ======================================================
-        /// <summary> Whole calendar days from the last backup to now </summary>
+        /// <summary> Whole calendar days from the last backup to now (negative when the last backup date lies after now) </summary>
         //===========================================================================
         public static int DaysSinceBackup(DateTime lastBackupDate, DateTime now)
         {
@@ -82,5 +75,52 @@
             }
             return DaysSinceBackup(lastBackupDate, now) >= reminderAfterDays;
         } //============================================== IsReminderDue ===
+
+        //==  DescribeLastBackup  ===================================================
+        /// <summary>
+        /// The sentence the reminder window shows about the last manual backup of databaseFileName,
+        /// including the recommended interval and how far past it the backup is, when it is
+        /// </summary>
+        //===========================================================================
+        public static string DescribeLastBackup(string databaseFileName, DateTime lastBackupDate, DateTime now, int reminderAfterDays)
+        {
+            if (lastBackupDate == DateTime.MinValue)
+            {
+                return "The dance database " + databaseFileName + " has not been backed up yet.";
+            }
+            int days = DaysSinceBackup(lastBackupDate, now);
+            string text = "The dance database " + databaseFileName + " was last backed up on " + lastBackupDate.ToShortDateString()
+                + " (" + DescribeDaysAgo(days) + ").";
+            if (days < 0)
+            {
+                text += " That date lies in the future; please check the computer's date and time.";
+            }
+            else if (reminderAfterDays > 0 && days >= reminderAfterDays)
+            {
+                text += " A backup is recommended every " + DescribeDayCount(reminderAfterDays)
+                    + (days == reminderAfterDays ? ", so one is due today." : ", so it is overdue by " + DescribeDayCount(days - reminderAfterDays) + ".");
+            }
+            return text;
+        } //========================================= DescribeLastBackup ===
+
+        //==  DescribeDaysAgo  ======================================================
+        /// <summary> "today", "yesterday", "N days ago", or "in N days" for a negative count </summary>
+        //===========================================================================
+        public static string DescribeDaysAgo(int days)
+        {
+            if (days < 0)
+            {
+                return "in " + DescribeDayCount(-days);
+            }
+            return days == 0 ? "today" : days == 1 ? "yesterday" : DescribeDayCount(days) + " ago";
+        } //============================================ DescribeDaysAgo ===
+
+        //==  DescribeDayCount  =====================================================
+        /// <summary> "1 day" or "N days" </summary>
+        //===========================================================================
+        private static string DescribeDayCount(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        } //=========================================== DescribeDayCount ===
     }
 }
